When saved solve results are read back, most values spell out their full type twice on one line, once for the lookup and once for the cast. The two can drift apart and still compile. State each type once, with saved data loading exactly as today.

The deserialization branch restores seven of its values with the same pattern: a cast to some type, a call to info.GetValue with a key, and typeof of that same type. For the lists this makes very long lines, and SectionChecks is longer still because it writes the namespace out in full in both positions. The repetition is also a small trap. The cast and the typeof are independent as far as the compiler is concerned, so a copied line with only one of them adjusted builds cleanly and goes wrong only when a stored result is loaded.

I want the type to appear once per value, so I put the lookup and the cast into one small private generic method, ReadValue, and have each assignment name its key and its type. The type argument still has to be written, because C# does not infer it from the assignment target. A ref or out parameter would allow inference, but these targets are properties and cannot be passed that way. I also keep a direct cast and not the as operator: as would quietly turn a wrong stored type into null, while the cast fails as it does now. RatioG1 stays on info.GetBoolean, which already names its type only once.

Loading behaves the same. For a stored ErrorCode of OPTIMIZER_NO_MORE_SECTIONS, the present line asks for typeof(AppTypes.SolverError) and unboxes to that enum; ReadValue<AppTypes.SolverError> asks for the same type and unboxes to the same value. For a stored SectionChecks list of three entries, both forms request the List of Sections.SectionResult and hand back that list. A null list stays null, since casting null to a reference type is allowed in both. A missing key still raises its exception from GetValue, because the helper catches nothing.

The keys, their order and the writing side in GetObjectData are not affected, so existing saved data remains readable. The comment above ErrorCode explains the enum type plus a cast at that spot, so it needs rewording to fit. A useful test would round-trip an instance with a non-default ErrorCode, RatioG1 set to true and a few entries in each restored list, then compare the values, which pins every key to its property.

@@ -72,17 +72,16 @@
             }
             else if (String.Compare(strFileVersion, m_Version) >= 0)
             {
-                // ErrorCode is stored as the enum value itself, so reading it back needs the enum
-                // type in GetValue plus a cast.
-                this.ErrorCode = (AppTypes.SolverError)info.GetValue("ErrorCode", typeof(AppTypes.SolverError));
+                // ErrorCode is stored as the enum value itself, so it is read back as the enum type.
+                this.ErrorCode = ReadValue<AppTypes.SolverError>(info, "ErrorCode");
                 this.RatioG1 = info.GetBoolean("RatioG1");
 
-                this.GeometryRes = (Sections.SectionCompatibility)info.GetValue("GeometryRes", typeof(Sections.SectionCompatibility));
-                this.REC1 = (Anasis.Res_Rec1)info.GetValue("REC1", typeof(Anasis.Res_Rec1));
-                this.RECNUML = (List<Anasis.Res_Block>)info.GetValue("RECNUML", typeof(List<Anasis.Res_Block>));
-                this.Combinations = (List<Loads.Combination>)info.GetValue("Combinations", typeof(List<Loads.Combination>));
-                this.MemberChecks = (List<PhysicalMembers.PhMember>)info.GetValue("MemberChecks", typeof(List<PhysicalMembers.PhMember>));
-                this.SectionChecks = (List<TP_Models.Results.Sections.SectionResult>)info.GetValue("SectionChecks", typeof(List<TP_Models.Results.Sections.SectionResult>));
+                this.GeometryRes = ReadValue<Sections.SectionCompatibility>(info, "GeometryRes");
+                this.REC1 = ReadValue<Anasis.Res_Rec1>(info, "REC1");
+                this.RECNUML = ReadValue<List<Anasis.Res_Block>>(info, "RECNUML");
+                this.Combinations = ReadValue<List<Loads.Combination>>(info, "Combinations");
+                this.MemberChecks = ReadValue<List<PhysicalMembers.PhMember>>(info, "MemberChecks");
+                this.SectionChecks = ReadValue<List<Sections.SectionResult>>(info, "SectionChecks");
             }
             else
             {
@@ -90,6 +89,11 @@
                 // that case the collections and nested objects are null.
                 this.ErrorCode = AppTypes.SolverError.RESULTS_VERSION;
             }
+        }
+
+        private static T ReadValue<T>(SerializationInfo info, string name)
+        {
+            return (T)info.GetValue(name, typeof(T));
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
